In the contact e-mail dialog, loading trims every address twice, and confirming searches the recipient list again for an address whose presence was just checked. Make both steps simpler to read and change, with the same entries, order and ticks as today.

Both loops derive the same thing more than once. When the dialog loads, each part of an Email cell is trimmed once for the empty test and again for the entry itself, so the rule for what an address is stands in two expressions that must agree. On OK, DataActivity1.listtoemail is named three times in the loop body, the cast to CheckedListBox is repeated on every pass, and the item is searched for with Contains and then again with IndexOf to find the row to tick.

I want each value worked out once and then used. In the load loop that is a trimmed local, tested and then added. StringSplitOptions.RemoveEmptyEntries looks tempting but does not replace the test, because a part holding only blanks survives it. In the OK handler, IndexOf already answers whether the address is present, and Items.Add returns the position of a new entry, also when the list is sorted, so one index serves both cases. The target list and its cast do not depend on the item, so they belong before the loop. I type the target as ListBox: it has the Items members used here, and a cast to CheckedListBox from it is legal. The field's declared type is probably one of those two, which the compiler will confirm.

Take a cell "a@x; b@x;". It splits into "a@x", " b@x" and "", and gives the entries "a@x" and "b@x" both before and after. Now say the recipient list holds only "a@x", unticked, and both entries are ticked here. Today Contains finds "a@x" and IndexOf returns 0 for the tick, while "b@x" is added and then looked up at 1. With the new lines the index is 0 from IndexOf and 1 from Add, and the same two rows end up ticked.

The null check on the cast has to stay, since a plain ListBox target must still receive addresses without ticks. An address ticked twice in the dialog still lands once, because the second pass finds it. DataActivity1 creates the form without arguments and that is unaffected. A test should pin down the split of a cell with blank parts, an address already in the target being ticked but not duplicated, and a new one being appended and ticked.

@@ -62,9 +62,12 @@
             // part becomes its own entry, so "a@x; b@x;" gives two entries. The same address under
             // two contacts appears twice.
             foreach (DataRow row in t.Rows)
-                foreach (string mail in row["Email"].ToString().Split(';'))
-                    if (mail.Trim() != "")
-                        list.Items.Add(mail.Trim());
+                foreach (string part in row["Email"].ToString().Split(';'))
+                {
+                    string mail = part.Trim();
+                    if (mail != "")
+                        list.Items.Add(mail);
+                }
         }
 
         //The checked addresses join DataActivity1's recipient list
@@ -73,13 +76,15 @@
             // Each ticked address is added to listtoemail unless it is already there. When
             // listtoemail is a CheckedListBox, the address is also ticked there, including
             // addresses it already held.
+            ListBox to = DataActivity1.listtoemail;
+            CheckedListBox ticks = to as CheckedListBox;
             foreach (object item in list.CheckedItems)
             {
-                if (!DataActivity1.listtoemail.Items.Contains(item))
-                    DataActivity1.listtoemail.Items.Add(item);
-                CheckedListBox to = DataActivity1.listtoemail as CheckedListBox;
-                if (to != null)
-                    to.SetItemChecked(to.Items.IndexOf(item), true);
+                int index = to.Items.IndexOf(item);
+                if (index < 0)
+                    index = to.Items.Add(item);
+                if (ticks != null)
+                    ticks.SetItemChecked(index, true);
             }
             Close();
         }
